When one in-text citation field holds several works by the same author, the author's name is printed for every work, as in "(Smith, 2001;Smith, 2002)". Author-year citations should name the author once and then list the years: "(Smith, 2001, 2002)", using the style's own author-year separator. This applies only to neighbouring works with the same displayed author and the same author-display setting, all showing a year; citation order must not change. The closing parenthesis must also follow the last work directly, whatever the length of the journal's multi-reference separator, because today part of a longer separator is left behind.

ConcatAuthorYearInField treats every record of a field as an island. With more than one record it loops over ls_MemData, asks IsShowAuthorAndYear for each record's text and puts the journal's MutilRefSeparater after each one. Nothing in that loop compares a record with its neighbour, so an author cited for two works is named twice.

A concrete input makes it plain. Take two records, both with author "Smith", years "2001" and "2002", author and year shown, an author-year separator of "," and a multi-reference separator of ";". The loop builds "Smith, 2001;Smith, 2002;", the final Remove drops the last character, and the parentheses give "(Smith, 2001;Smith, 2002)". I want "(Smith, 2001, 2002)".

The same loop has a weakness in how it ends. Remove(sb.Length - 1, 1) takes exactly one character, which equals the trailing separator only when the separator is one character long. If the journal uses "; ", Smith 2001 and Jones 2002 become "Smith, 2001; Jones, 2002; ", only the space goes, and the field reads "(Smith, 2001; Jones, 2002;)". With an empty separator it is worse, because the last digit of the final year is cut. Since I am reworking how pieces are joined anyway, I write the separator only between pieces, so there is nothing to trim.

The central idea is to make the unit of output a group of neighbouring records rather than a single record. ConcatAuthorYearInField first splits the list into groups, then asks IsShowAuthorAndYear for one piece per group. The first record of the group goes through the existing author and year logic untouched, and each further record contributes only its year. A group of one therefore takes the same path as a record does now.

I considered doing it on the finished text, by looking for a repeated author at the start of the next piece. That is fragile: an author's display text can itself contain the separator, and a piece whose author is left out has no name to match. Comparing AuthorDisplayText on the records avoids parsing what we have just written. I also considered a small class to hold author and years, but a list of MemoryData already carries everything needed.

Only neighbours are grouped. For Smith 2001, Jones 2002, Smith 2003 one could pull the third work forward, but that reorders what the user placed in the field, and the order of works in a citation can be meaningful. So that input still yields three pieces, with Smith named twice, exactly as the records are ordered.

The conditions for joining a group need care. Both records must have the same non-empty AuthorDisplayText; two works with no author are not known to belong together, so they stay apart. Two different people who share a display text will be grouped, but the citation already shows them under an identical name today, so the text does not become less precise about who they are.

Both records must also show a year, and the year text must not be empty. If a Smith record hides its year, it prints as just "Smith"; folding a second Smith record into it would either make one work vanish from the citation or put a bare separator in the text. Keeping such records separate leaves their text as it is now. Two works with the same year are both kept, giving "Smith, 2001, 2001", because dropping one would hide a reference.

IsShowAuthor must match as well. When it is false, the name may be left out because it already stands just before the field, as the summary of IsShowAuthorAndYear says; when it is true, the name is forced. A group has only one place for the name, so mixing the two settings would override one user's choice with another. With equal settings and equal names the check against the preceding text should come out the same for each record, since every record of one field shares that field. Two works with the author left out then read "(2001, 2002)" instead of "(2001;2002)", which is consistent with the visible-author case.

The separator between years comes from the group's first record, through the ay that IsShowAuthorAndYear has already chosen. Neighbours in different languages with an identical author text are probably rare, and one separator inside one group reads better than two. It also means the bibliography of a later record in a group is no longer looked up for its own style, which is harmless because only its year is printed.

There is one trap in that. The comment on the fallback states that ay can stay null when no language system is marked as the default, and that a year appended after an author then fails. With the author left out, however, the years print without touching ay, so "(2001;2002)" works today even under such a style. Reading ay.AuthorYearSeparater for the second year would turn that into an exception. For this case I fall back to MutilRefSeparater, which keeps the present text exactly, and I extend the comment to say so.

The separate branch for a single record disappears, since a list of one gives one group and no separator. Inside it sits an empty block under IsShowPageScope; it prints nothing, so page scope is as absent from the text after the change as it is before. Filling it in is a different feature and I leave it out. The closing code that adds the parentheses and passes the text to UpdateForDispText needs no change.

Compatibility is mostly a matter of signatures. ConcatAuthorYearInField stays public with the same parameters, so whoever calls it, probably the formatting class, compiles as before. IsShowAuthorAndYear is private, so taking a list instead of one record affects only this class. The two derived field writers override other members and are not involved. Fields already in a document pick up the new wording when their text is next rebuilt, which I regard as the point of the feature.

Tests should pin the text handed to the field processor. I would cover one record giving "(Smith, 2001)", two Smith works, Smith–Jones–Smith staying in order, two works with the author left out, a Smith record with its year hidden beside one with it shown, mixed IsShowAuthor settings, and two empty authors. A "; " separator with two authors should end in "2002)", and an empty separator should keep the last digit. Because the author check reads a live Word range, the cases with IsShowAuthor false probably need a real document or a substitute for the field processor.

@@ -1,8 +1,9 @@
 /*
  * Builds the parenthesised author-year text shown inside an in-text citation field and writes it
  * back to that field. ConcatAuthorYearInField loads the memory-data records stored for one field,
- * asks IsShowAuthorAndYear for each record's piece, joins the pieces with the journal's
- * multi-reference separator, and hands the result to the shared _FieldProcessor. Both methods
+ * gathers neighbouring records of one author into groups, asks IsShowAuthorAndYear for each
+ * group's piece, joins the pieces with the journal's multi-reference separator, and hands the
+ * result to the shared _FieldProcessor. ConcatAuthorYearInField and IsShowAuthorAndYear both
  * choose the in-text author-year style from the bibliography's language and fall back to the
  * style's default language when none is configured. Subclasses supply the two abstract writers and
  * may override GenerateInTextAuthorDispText.
@@ -39,13 +40,19 @@
         public abstract void WriteRefListTo(bool fullformat, Journal JournalStyle, BibTableAccessor bibTableAccessor, string memoryDataKey, WpsMemoryDataProcessor memoryDataprocessor, bool isAlarm);
 
         /// <summary>
-        /// Returns only the author and/or year part for one citation, without parentheses. Example:
-        /// author "Smith", separator ",", year "2001" gives "Smith, 2001"; if "Smith" already
-        /// appears just before the field and IsShowAuthor is false, the result is just "2001".
-        /// </summary>
-        private StringBuilder IsShowAuthorAndYear(string docName, MemoryData memData, Journal journal, BibTableAccessor bibTableAccessor)
+        /// Returns only the author and/or year part for one group of citations, without
+        /// parentheses. Example: author "Smith", separator ",", year "2001" gives "Smith, 2001"; if
+        /// "Smith" already appears just before the field and IsShowAuthor is false, the result is
+        /// just "2001". A second work from 2002 in the group gives "Smith, 2001, 2002" or
+        /// "2001, 2002".
+        /// </summary>
+        /// <param name="ls_Group">one group made by GroupByAuthor, never empty</param>
+        private StringBuilder IsShowAuthorAndYear(string docName, List<MemoryData> ls_Group, Journal journal, BibTableAccessor bibTableAccessor)
         {
             StringBuilder sb = new StringBuilder();
+
+            // The first record decides the style and whether the author is written.
+            MemoryData memData = ls_Group[0];
 
             Bibliography bib = bibTableAccessor.GetBibById(docName, memData.BibliographyID);
             string langName = PublicMethod.JudgeBibLang(bib.Language, journal);
@@ -57,7 +64,8 @@
 
             InTextAuthorYear ay = journal.AuthorYearInText[langName];
             // If no language system is marked IsDefaultLanguage, ay stays null and a later year
-            // append with a separator would fail on ay.
+            // append with a separator would fail on ay. Only the further years of a group avoid
+            // this, by using the multi-reference separator instead.
             if (ay == null)//判断当前语言正文中作者年是否有配置，如果没有配置则使用默认语言的作者年配置
             {
                 foreach (LanguageSystem lls in ls_BibLssStyle)
@@ -121,6 +129,21 @@
                     }
                 }
 
+                // The other works of the group add only their year. GroupByAuthor joins records only
+                // when all of them show a year.
+                for (int i = 1; i < ls_Group.Count; i++)
+                {
+                    if (ay == null)
+                    {
+                        // Reached only when the author was left out: "2001;2002".
+                        sb.AppendFormat("{0}{1}", journal.AuthorYearGeneral.MutilRefSeparater, ls_Group[i].PublishYearDisplayText);
+                    }
+                    else
+                    {
+                        sb.AppendFormat("{0} {1}", ay.AuthorYearSeparater, ls_Group[i].PublishYearDisplayText);
+                    }
+                }
+
                 return sb;
             }
         }
@@ -130,6 +153,10 @@
         /// </summary>
         /// <param name="docName"></param>
         /// <param name="guid_FieldId"></param>
+        /// <remarks>
+        /// Neighbouring works of one author share the author name: "(Smith, 2001, 2002)".
+        /// The order of the records is kept.
+        /// </remarks>
         public void ConcatAuthorYearInField(string docName, Guid guid_FieldId, Journal journal, BibTableAccessor bibTableAccessor, WpsMemoryDataProcessor memoryDataProcessor)
         {
 
@@ -156,28 +183,18 @@
                     }
                 }
             }
-            if (ls_MemData.Count == 1)
-            {
-
-                sb.Append(IsShowAuthorAndYear(docName, ls_MemData[0], journal, bibTableAccessor));
-
-                if (ls_MemData[0].IsShowPageScope)
-                {
-                }
-
-            }
-            else
-            {
-                // Each piece is followed by the separator, so three records give "A, 2001;B,
-                // 2002;C, 2003;" before the trim below.
-                for (int i = 0; i < ls_MemData.Count; i++)
-                {
-                    sb.AppendFormat("{0}{1}", IsShowAuthorAndYear(docName, ls_MemData[i], journal, bibTableAccessor), journal.AuthorYearGeneral.MutilRefSeparater);
-                }
-
-                // Drops only the last character, which is the whole trailing separator when the
-                // separator is a single character.
-                sb = sb.Remove(sb.Length - 1, 1);// Remove the last char
+
+            // The separator is written only between groups, so nothing has to be trimmed whatever
+            // its length: three different authors give "A, 2001;B, 2002;C, 2003".
+            List<List<MemoryData>> ls_Group = GroupByAuthor(ls_MemData);
+            for (int i = 0; i < ls_Group.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.AppendFormat("{0}", journal.AuthorYearGeneral.MutilRefSeparater);
+                }
+
+                sb.Append(IsShowAuthorAndYear(docName, ls_Group[i], journal, bibTableAccessor));
             }
 
             // The second Insert reads sb.Length after "(" is already in place, so ")" lands at the
@@ -187,6 +204,58 @@
             // The whole text replaces the display of the field named by the first record's code;
             // every record of one field shares that field.
             this._FieldProcessor.UpdateForDispText(ls_MemData[0].FieldCode, sb.ToString(), false);
+        }
+
+        /// <summary>
+        /// Splits the records of one field into groups that name their author once. Only
+        /// neighbours are joined, so the order of the citations stays as the user placed them.
+        /// </summary>
+        private List<List<MemoryData>> GroupByAuthor(List<MemoryData> ls_MemData)
+        {
+            List<List<MemoryData>> ls_Group = new List<List<MemoryData>>();
+            List<MemoryData> currentGroup = null;
+
+            foreach (MemoryData memData in ls_MemData)
+            {
+                if (currentGroup == null || !CanShareAuthor(currentGroup[0], memData))
+                {
+                    currentGroup = new List<MemoryData>();
+                    ls_Group.Add(currentGroup);
+                }
+
+                currentGroup.Add(memData);
+            }
+
+            return ls_Group;
+        }
+
+        /// <summary>
+        /// Tells whether the second record can be cited by its year alone after the first one.
+        /// </summary>
+        private bool CanShareAuthor(MemoryData first, MemoryData next)
+        {
+            // Works without an author are not known to belong together.
+            if (string.IsNullOrEmpty(next.AuthorDisplayText) || first.AuthorDisplayText != next.AuthorDisplayText)
+            {
+                return false;
+            }
+
+            // A forced author name and an optional one cannot be served by the same text.
+            if (first.IsShowAuthor != next.IsShowAuthor)
+            {
+                return false;
+            }
+
+            // Without a year a work would vanish from the group.
+            return HasYearText(first) && HasYearText(next);
+        }
+
+        /// <summary>
+        /// Tells whether the record puts a year into the citation text.
+        /// </summary>
+        private bool HasYearText(MemoryData memData)
+        {
+            return memData.IsShowYear && !string.IsNullOrEmpty(memData.PublishYearDisplayText);
         }
 
         /// <summary>
